The screen effect picked in the options row of the Final Fantasy menu is forgotten whenever the menu loads again. Each time the game starts, players have to cycle through the CRT setting by hand, even though the audio volume is already restored from player preferences. The chosen effect should be saved when changed and restored on the next load. The on-screen label must match the restored effect.

Pressing confirm on option 1 finds the `CRTEffect` and moves it one step through a cycle. Cable with the effect disabled becomes "Effect #1". Cable with it enabled becomes Composite, "Effect #2". Composite with it enabled becomes disabled Cable, "Effect Off". The result lives only on the component and in the label text, so nothing records it. `Start` already restores one user setting from `PlayerPrefs` (the `_volume` integer), but the screen effect is not one of them. After a reload the effect and its label go back to whatever the scene defines.

I want the three states to map to one small integer: 0 for off, 1 for Effect #1, 2 for Effect #2. A single helper then applies such an index to both the component and the label. The toggle branch uses it, and so does `Start` when it restores the stored value. The toggle branch keeps its three conditions exactly as they are, but each one now only chooses the next index. A Composite effect that is disabled matches none of them, so the press still changes nothing, which keeps the existing comment true. Once an index is chosen, it is applied and written to `PlayerPrefs` under its own key, and `PlayerPrefs.Save()` makes it survive an unexpected quit. Applying index 1 sets Cable, which the old first branch left untouched. Index 1 is only reached from Cable, so the result is the same.

On load I restore the value only if the key exists. A missing key reads as 0, and applying that would switch the effect off even when the scene ships with it enabled. That would quietly change today's first-run behaviour. Stored values are clamped to 0–2 so a corrupt entry still maps to a real state. The helper returns early when no `CRTEffect` exists. The toggle branch already assumes one exists, but calling the helper from `Start` should not break a scene that lacks one. The restore call goes after the music starts and before the intro branch, so the label is correct whether `Intro_Skip` runs now or later.

Two examples. Suppose a player cycles to "Effect #2" and reloads. Today the effect comes back as the scene default, probably Cable. With the change, the stored 2 sets Composite, enables the component and shows "Effect #2". A fresh install has no key, so nothing is applied and the scene's own state stands, exactly as now.

A test should check three things. Cycling stores 1, 2 and 0 in turn. A fresh `FF_MainMenu` with the key set to 2 starts with Composite enabled and the label "Effect #2". With the key deleted, the component's state is left untouched.

@@ -80,10 +80,26 @@
             // Music coroutines run on AudioManager.main so they keep playing after this menu is
             // destroyed.
             AudioManager.main.StartCoroutine(AudioManager.BGM_Play(FF_Game.main.mainMenuMusic));
+            // The screen effect is stored as 0 (off), 1 (Effect #1) or 2 (Effect #2). Without a
+            // stored value the scene's own effect settings are kept.
+            if (PlayerPrefs.HasKey("_ffScreenEffect"))
+                ApplyScreenEffect(PlayerPrefs.GetInt("_ffScreenEffect"));
             if (!skipIntro)
                 StartCoroutine(IntroShow());
             else
                 Intro_Skip();
+        }
+
+        private void ApplyScreenEffect(int effect)
+        {
+            CRTEffect crt = FindObjectOfType<CRTEffect>();
+            if (crt == null)
+                return;
+            effect = Mathf.Clamp(effect, 0, 2);
+            crt.enabled = effect != 0;
+            crt.VideoMode = effect == 2 ? VideoType.Composite : VideoType.Cable;
+            Text text = transform.Find("_MainWindow/JobSelection/effectConfig_window/text").GetComponent<Text>();
+            text.text = effect == 0 ? "Effect Off" : "Effect #" + effect;
         }
 
         private IEnumerator IntroShow()
@@ -623,27 +639,23 @@
                     else if (currentOption == 1)
                     {
                         AudioManager.SFX.PlayOneShot(AudioManager.FF_Select);
-                        Text text = transform.Find("_MainWindow/JobSelection/effectConfig_window/text").GetComponent<Text>();
                         CRTEffect crt = FindObjectOfType<CRTEffect>();
                         // Each press cycles through off (Cable, disabled), "Effect #1" (Cable,
                         // enabled), "Effect #2" (Composite, enabled) and back to off. A Composite
                         // mode with the effect disabled matches no branch, so the press changes
-                        // nothing.
+                        // nothing. The new choice is saved and restored on the next load.
+                        int nextEffect = -1;
                         if (crt.VideoMode == VideoType.Cable && crt.enabled == false)
-                        {
-                            crt.enabled = true;
-                            text.text = "Effect #1";
-                        }
+                            nextEffect = 1;
                         else if (crt.VideoMode == VideoType.Cable && crt.enabled == true)
-                        {
-                            crt.VideoMode = VideoType.Composite;
-                            text.text = "Effect #2";
-                        }
+                            nextEffect = 2;
                         else if (crt.VideoMode == VideoType.Composite && crt.enabled == true)
-                        {
-                            crt.enabled = false;
-                            crt.VideoMode = VideoType.Cable;
-                            text.text = "Effect Off";
+                            nextEffect = 0;
+                        if (nextEffect >= 0)
+                        {
+                            ApplyScreenEffect(nextEffect);
+                            PlayerPrefs.SetInt("_ffScreenEffect", nextEffect);
+                            PlayerPrefs.Save();
                         }
                     }
                     else if (currentOption == 0)
